The impedance calculation is harder to read than its arithmetic deserves. Working variables are declared far from their use with starting values that never matter, the projections carry bare numbers, two results have names that look like projections of cmp, and the last steps divide by a scale that is always 1. Anyone checking the formula has to rule all of that out first. Please tidy the method so each working value appears where it is needed under a name that says what it holds. The signature and every returned number must stay the same.

The method projects two sample lists onto sine and cosine tables and divides one resulting phasor by the other. That is a short piece of mathematics, but the way it is written hides it. The loop counter, the period count and the table size are declared at the top, and the first two also get starting values. The period count starts at 1 and is set to 1 again as the first statement of the freq < 1 branch, so the initial value is only noise that a reader has to rule out.

The names in the second half are the bigger obstacle. sin1 and cos1 come from List_in while sin2 and cos2 come from cmp, and only the loop body tells you which is which. Then cmp1 and cmp2 are declared right beside them, and they look like two more projections of cmp. They are nothing of the sort: cmp1 becomes the magnitude of the ratio and cmp2 its phase in degrees. On top of that, sin1 and cos1 are copied into sct1 and fcc1, which are never changed, so the division uses a different pair of names for values that already had one.

The end of the method carries a step that does nothing. Nstep1 is 1/ 1, which is 1, and the real part, the imaginary part and the magnitude are each divided by it. Dividing a double by 1 returns the same double, including for NaN, infinity and negative zero. The existing comment has to explain that these lines have no effect, which is a good sign that they should go, together with the comment.

I name the four sums after the list they come from: inSin and inCos for List_in, cmpSin and cmpCos for cmp. The two results become magnitude and degrees. The denominator, which is spelled out identically in both division lines, gets one name, norm. The complex division then reads as two short formulas, and the comment above it has to use the new names, since it quotes the old ones.

The obvious alternative is to hand the whole thing to System.Numerics.Complex. I decide against it because its division need not use the same sequence of operations as the formula here, so the last digits could move, and a zero List_in projection might not give the same NaN or infinity. It might also need an extra assembly reference in the project. Math.Atan2 is tempting for the phase too, but it returns angles from -180 to 180, while the present code puts them between -90 and 270. Both would be changes of behaviour, and this is meant to be a change of wording only.

In the table loop the expression 1.00 * i / Fsample * 2 * pi is written out four times. I compute it once per step as theta and subtract the shift where the List_in tables need it. Fsample is a double, so i / Fsample is already a floating division and the 1.00 is unnecessary. The order of multiplication stays left to right, so the values going into the sine and cosine are the same. Since pi is never reassigned, it can be a constant with the same digits.

I keep the tables themselves, although each entry is read at the same index in the summing loop and could in principle be computed there. Their length is (Stepinperiod + 1) * t, and a count that reaches past it fails with an index error today. Dropping the arrays would quietly turn that failure into a result. The summing limit, count - count % Stepinperiod, only gets a name; it is still worked out after the tables are filled, so a zero Stepinperiod fails at the same point as before.

Take a case where the projections come out as 200 and 0 for List_in and -200 and 200 for cmp. The present lines give a denominator of 40000, a real part of -1 and an imaginary part of 1. cmp1 is about 1.41421, and cmp2 is -45 plus 180, so 135. With the new names, norm is 40000, the same two quotients follow, magnitude is about 1.41421 and degrees is 135.

The near-vertical branch deserves a second example. With 200 and 0 for List_in and 0 and 200 for cmp, the real part is 0 and the imaginary part is 1. The product of the two is not greater than 0, so the phase is -90 today, and the conditional expression that replaces the inner if and else also gives -90. One might expect 90 for a positive imaginary part, but that is a question about the measurement and not about readability, so I leave the rule exactly as it is.

I considered writing amplitude and phase directly and dropping the two locals. The parameters are ref, so a caller could pass one variable for two of them, and an early write to phase could then alter real_part before it is tested. Keeping the locals and assigning phase and then amplitude at the very end avoids the question. The impedance controls pass their lists and ref variables by position, so with the signature untouched they need no change.

A test should pin the four outputs for a sine list against a scaled and shifted copy, once below 1000 Hz and once above, where the angular shift applies. It should also cover a negative real part, a real part close to zero, and an all-zero List_in, whose results should still not be finite. Comparing against values recorded from the present method would be the most direct check. For the declarations, the compiler does the work: without a starting value on t, it refuses to build if any branch forgets to set it.

@@ -13,11 +13,9 @@
     {
         public void complex_impedance(List<double> List_in, int count, List<double> cmp, double freq, ref  double amplitude, ref double real_part, ref double imaginary_part, ref double phase)
         {
-            int i = 0;
-            int t = 1;
+            int t;
             double Fsample;
             int Stepinperiod;
-            int ti;
             if (freq < 1)
             {
                 t = 1;
@@ -39,67 +37,58 @@
                 Stepinperiod = (int)Fsample;
                 t = (int)Math.Floor(4000 / Fsample);
             }
-            double pi = 3.14159265;
-            ti = (Stepinperiod + 1) * t;
+            const double pi = 3.14159265;
+            int ti = (Stepinperiod + 1) * t;
             double[] REF = new double[ti];
             double[] rREF = new double[ti];
             double[] fsin = new double[ti];
             double[] fcos = new double[ti];
-            double angle;
             // Only from 1000 Hz up, the List_in tables are shifted back by a radian angle
             // proportional to freq; below that the shift is zero.
-            angle = freq * pi / 180 * (freq < 1000 ? 0 : 0.00037);
+            double angle = freq * pi / 180 * (freq < 1000 ? 0 : 0.00037);
 
-            for (i = 0; i < Fsample * t; i++)
+            for (int i = 0; i < Fsample * t; i++)
             {
-                fsin[i] = Math.Sin(1.00 * i / Fsample * 2 * pi - angle);
-                fcos[i] = Math.Cos(1.00 * i / Fsample * 2 * pi - angle);
-                REF[i] = Math.Sin(1.00 * i / Fsample * 2 * pi);
-                rREF[i] = Math.Cos(1.00 * i / Fsample * 2 * pi);
+                double theta = i / Fsample * 2 * pi;
+                fsin[i] = Math.Sin(theta - angle);
+                fcos[i] = Math.Cos(theta - angle);
+                REF[i] = Math.Sin(theta);
+                rREF[i] = Math.Cos(theta);
             }
-            double sin1 = 0;
-            double cos1 = 0;
-            double sin2 = 0;
-            double cos2 = 0;
-            double cmp1 = 0;
-            double cmp2 = 0;
+            double inSin = 0;
+            double inCos = 0;
+            double cmpSin = 0;
+            double cmpCos = 0;
             // Only whole periods are summed, so List_in and cmp must hold at least that many
             // samples.
-            for (i = 0; i < count - count % Stepinperiod; i++)
+            int samples = count - count % Stepinperiod;
+            for (int i = 0; i < samples; i++)
             {
-                sin1 = sin1 + fsin[i] * List_in[i];
-                cos1 = cos1 + fcos[i] * List_in[i];
-                sin2 = sin2 + REF[i] * cmp[i];
-                cos2 = cos2 + rREF[i] * cmp[i];
+                inSin += fsin[i] * List_in[i];
+                inCos += fcos[i] * List_in[i];
+                cmpSin += REF[i] * cmp[i];
+                cmpCos += rREF[i] * cmp[i];
             }
-            double sct1 = sin1;
-            double fcc1 = cos1;
-            // This is the complex division (sin2 + i·cos2) / (sin1 + i·cos1). A zero List_in
+            // This is the complex division (cmpSin + i·cmpCos) / (inSin + i·inCos). A zero List_in
             // projection yields NaN or infinity.
-            real_part = (sin2 * sct1 + cos2 * fcc1) / (sct1 * sct1 + fcc1 * fcc1);
-            imaginary_part = (cos2 * sct1 - sin2 * fcc1) / (sct1 * sct1 + fcc1 * fcc1);
-            cmp1 = Math.Sqrt(real_part * real_part + imaginary_part * imaginary_part);
+            double norm = inSin * inSin + inCos * inCos;
+            real_part = (cmpSin * inSin + cmpCos * inCos) / norm;
+            imaginary_part = (cmpCos * inSin - cmpSin * inCos) / norm;
+            double magnitude = Math.Sqrt(real_part * real_part + imaginary_part * imaginary_part);
+            double degrees;
             if (Math.Abs(real_part) < 0.000001 * Math.Abs(imaginary_part))
             {
-                if (imaginary_part * real_part > 0)
-                    cmp2 = 90;
-                else
-                    cmp2 = -90;
+                degrees = imaginary_part * real_part > 0 ? 90 : -90;
             }
             else
             {
                 // Adding 180 for a negative real part puts phase in (-90, 270); real -1, imaginary
                 // 1 gives -45 + 180 = 135.
-                cmp2 = Math.Atan(imaginary_part / real_part) * 180 / pi;
-                if (real_part < 0) cmp2 += 180;
+                degrees = Math.Atan(imaginary_part / real_part) * 180 / pi;
+                if (real_part < 0) degrees += 180;
             }
-            // Integer division makes this 1, so the next three divisions change nothing.
-            double Nstep1 = 1/ 1;
-            real_part /= Nstep1;
-            imaginary_part /= Nstep1;
-            cmp1 /= Nstep1;
-            phase = cmp2;
-            amplitude = cmp1;
+            phase = degrees;
+            amplitude = magnitude;
         }
 
     }
